The no-valid-targets scenario can pass, or blame the wrong thing, when part of what it relies on is absent. A battle with no living enemy leaves nothing to burrow, a unit view holding no unit counts as a unit the cursor reached, and an unreadable info box message is reported as an empty box. A missing info box throws. Each case should give a clear result: stop early when there is no living enemy or the message field does not exist, report a missing box as such, walk past empty views, and describe them by object name, marked as having no unit, instead of as blank text.

The scenario is about what happens when every enemy is out of reach, so its value depends on there being enemies, a box to read and units to walk to. Several lines take those for granted. The result is either a check that holds without testing anything or a failure whose text points at the wrong cause. I want each absent piece to be visible as exactly that.

The first gap is the enemies list. It keeps only the units for which IsAlive is true, and nothing asks whether any are left. With an empty list the burrowing loop runs zero times, and a later condition of the form "all of them are unreachable" is probably satisfied by default. I check right where the list is built that it has at least one entry, and leave the scenario if it does not. The detail gives the living count against the whole count, so two units with none alive reads "0 alive of 2 enemy units". That is neutral wording, which stays true if the detail is also recorded for a check that holds.

The second gap is the reflected field. Today a HoverMessage that is null makes message null, and the check fails with "nothing", the same word a box with no message produces. The comment there even admits it. A renamed private field is a fault of the harness, not of the refusal, and it would surface only after the first refused pick. Whether the field exists cannot change during a run, so asking once during setup and stopping there is enough. The read itself can then drop its null-conditional access.

The box instance is different, because it may come and go with the scene. If the field exists but InfoBoxController.Instance is null, GetValue on an instance field throws, and the coroutine dies in the middle of its checks instead of recording a failure. I keep that test at the moment of reading, not in the setup, so it reflects the state just after the refusal and does not demand that the box exist earlier than it is needed. A missing box gives the detail "no info box", a box without a message still gives "nothing", and the expected text is still "No valid targets." compared exactly.

The third gap is in the walk with Left. Any IBattleUnitView sets onUnit, although DescribeHover itself allows for a view whose Unit is null. Suppose the first Left lands on such a view and the second on an enemy named Slime. At present the loop stops after one step with onUnit true, and the walk gains an empty string, since a null name joined with "" is "". With the new condition the first step leaves onUnit false, the second sets it, and the walk holds an entry for the empty view followed by "Slime(enemy)".

I considered ending the walk as a failure on an empty view, but the claim is only that a unit can be reached, so passing over one is fairer. The limit of 6 Left steps stays, which means a row made up only of empty views still ends with onUnit false. The cost is that empty views use up steps from that same budget, and I accept that, because raising it would loosen the test.

DescribeHover needs the matching case, otherwise the walk would contain a blank that nobody can interpret. For a view without a unit it returns the GameObject name followed by "(no unit)". Views with a unit keep their present text, enemy or ally, and null still gives "nothing". The method is internal, so other harness code may probably call it; the only text it could see differ is the one that used to be empty. The summary has to mention the new case.

What should be pinned down is each absence on its own: an empty enemies list stops the scenario, a missing field is named before any pick, a missing box fails the message check without throwing, and an empty view neither ends the walk nor leaves a blank. An ordinary battle with living enemies and filled views should go through the same picks as before, with two more checks recorded at the start.

@@ -45,6 +45,18 @@
         CommandButton[] commands = menu.GetComponentsInChildren<CommandButton>(true);
         List<BattleEnemy> enemies = bc.enemyUnits.Where(e => e.IsAlive()).ToList();
 
+        // With no living enemy there is nothing to burrow, and "every enemy is out of reach" would
+        // hold without testing anything.
+        if (!ctx.Check(enemies.Count > 0, "the battle has a living enemy to burrow",
+                $"{enemies.Count} alive of {bc.enemyUnits.Count()} enemy units"))
+            yield break;
+
+        // Every refusal is judged by the info box text. A field that no longer exists is a fault of
+        // this harness, so it is reported here and not as a box that stayed silent.
+        if (!ctx.Check(HoverMessage != null, "the info box message can be read",
+                HoverMessage?.Name ?? "no hoverMessage field"))
+            yield break;
+
         // Burrow every living enemy so that none of them can be targeted.
         foreach (BattleEnemy e in enemies)
         {
@@ -151,10 +163,13 @@
                 how + ": still " + actor.UnitName + "'s turn with the command menu up", null);
             ctx.Check(HarnessFlows.PlayedSince(since, "ui/error"), how + ": the error buzz plays", null);
 
-            // If the reflected field was not found, HoverMessage is null, so message is null and
-            // the check fails, reporting "nothing".
-            string message = HoverMessage?.GetValue(InfoBoxController.Instance) as string;
-            ctx.Check(message == "No valid targets.", how + ": the info box says why", message ?? "nothing");
+            // The scenario has already stopped if the reflected field was not found. GetValue throws
+            // without an instance, so a missing box is told apart from one with no message.
+            InfoBoxController infoBox = InfoBoxController.Instance;
+            bool hasBox = infoBox != null;
+            string message = hasBox ? HoverMessage.GetValue(infoBox) as string : null;
+            ctx.Check(message == "No valid targets.", how + ": the info box says why",
+                hasBox ? message ?? "nothing" : "no info box");
 
             // At least five active command buttons must be among the cursor's hover targets.
             int commandTargets = nav.HoverTargets.Count(t => t is CommandButton c && c.gameObject.activeInHierarchy);
@@ -169,15 +184,15 @@
 
             List<string> walk = new() { DescribeHover(NavHover()) };
             bool onUnit = false;
-            // Up to 6 Left steps, stopping at the first unit view; the Right loop below runs only
-            // if a unit was reached and stops at the first CommandButton. Every hover is logged as
-            // a path such as "Slime(enemy) > item".
+            // Up to 6 Left steps, stopping at the first view that holds a unit; a view without one
+            // is walked past. The Right loop below runs only if a unit was reached and stops at the
+            // first CommandButton. Every hover is logged as a path such as "Slime(enemy) > item".
             for (int i = 0; i < 6 && !onUnit; ++i)
             {
                 yield return ctx.Press(KeyBindingManager.GameAction.NavigateLeft, 3);
                 yield return ctx.Wait(0.1f);
                 walk.Add(DescribeHover(NavHover()));
-                onUnit = NavHover() is IBattleUnitView;
+                onUnit = NavHover() is IBattleUnitView unitView && unitView.Unit != null;
             }
 
             bool back = false;
@@ -204,13 +219,17 @@
 
     /// <summary>
     /// Returns "nothing" for null, the unit name plus "(enemy)" for an enemy unit view, the bare
-    /// name for an ally, and the GameObject name otherwise; Unity's == on mb also treats a
-    /// destroyed object as null.
+    /// name for an ally, the GameObject name plus "(no unit)" for a unit view that holds no unit,
+    /// and the GameObject name otherwise; Unity's == on mb also treats a destroyed object as null.
     /// </summary>
     internal static string DescribeHover(MonoBehaviour mb)
     {
         if (mb == null) return "nothing";
-        if (mb is IBattleUnitView u) return u.Unit?.UnitName + (u.Unit?.IsEnemy == true ? "(enemy)" : "");
+        if (mb is IBattleUnitView u)
+        {
+            if (u.Unit == null) return mb.gameObject.name + "(no unit)";
+            return u.Unit.UnitName + (u.Unit.IsEnemy ? "(enemy)" : "");
+        }
         return mb.gameObject.name;
     }
 }
